The single-mode page accepts the OPEN and CANCEL commands but does nothing with either. A user who cancels is left with the key still selected, and the only way to drop it without saving is CLOSE, which also disables the page. Once closed, the page cannot be enabled again by command.

CANCEL should deselect the current key and redraw it from the model, without saving and without disabling the page. OPEN should enable the page and leave the key selection alone. SAVE and CLOSE must keep behaving as they do now.

The command switch handles four names, but only two of them have any effect. SAVE calls ME_Save in SINGLE mode and then, if there is a curKey, clears its IsSelected and calls ReloadKey with the current column and row. CLOSE sets IsEnabled to false and does the same deselect and redraw without saving. OPEN and CANCEL share one empty branch, and the comment above it says outright that they change nothing.

That leaves two gaps. The first is that a user cannot back out of a key and stay on the page: CANCEL is the natural command for it, yet the key keeps its selected state. The second is that CLOSE has no counterpart among the commands. The header says the page enables itself on load, so after a CLOSE it probably stays disabled until the view is loaded again, even if something sends OPEN in the meantime.

For CANCEL, the behaviour I want is already written in the CLOSE branch, minus the line that touches IsEnabled. Making CANCEL a second label on CLOSE would be shorter, but then the two commands would be synonyms and the gap would remain. So CANCEL gets its own branch, which releases the key and leaves IsEnabled at whatever value it has. It does not call ME_Save, since storing the key is exactly what the user is declining.

The release step already stands twice in the switch, word for word, and CANCEL would make it a third copy. I prefer to move it into one private method, ReleaseCurrentKey, and call that from SAVE, CLOSE and CANCEL. The method keeps the null check on curKey, clears IsSelected first and reloads second, and reads curKeyColNum and curKeyRowNum after the selection has been cleared, just as the two copies do. SAVE still saves before it releases, and CLOSE still clears IsEnabled before it releases, so the order of effects in both is unchanged.

For OPEN, I only set IsEnabled to true. I considered selecting the current key again as well, since CLOSE had deselected it. But the release step does not clear curKey, so after a CLOSE it can still refer to a key the user has finished with. Marking that key as selected on OPEN would be a guess about intent. Leaving the selection alone is the predictable choice, and the user can pick a key as usual.

Take a concrete sequence: the page is enabled, and curKey sits at column 2, row 3 with IsSelected true. Under the present lines, CANCEL leaves IsSelected true and makes no ReloadKey call. Under the new lines, IsSelected becomes false, ReloadKey(2, 3) runs, IsEnabled stays true and nothing is saved. Now take CLOSE followed by OPEN: today IsEnabled goes to false and stays there, because OPEN falls into the empty branch. With the new branch it goes to false and then back to true, while the key remains deselected.

The edge cases are mild. With no current key, CANCEL does nothing visible, because the release step returns early. CANCEL sent twice, or sent right after SAVE, repeats a deselect and a redraw of the same position, which should be harmless, as SAVE followed by CLOSE already does that today. OPEN on an enabled page assigns true over true. CANCEL on a page that has been closed does not bring it back, since it never writes IsEnabled. One thing still has to be checked: whether any existing view already sends OPEN or CANCEL and counts on nothing happening. That seems unlikely given what the names say, but such a view would now see the effect.

There is also a limit to what CANCEL promises. It redraws the key through ReloadKey, which the header describes as drawing from the model, so an unsaved look on the key should disappear. If the mix-enter view model holds other pending choices of its own, they are probably not reset by this, any more than they are by CLOSE today. I keep CANCEL on a par with CLOSE in that respect and do not invent a wider reset here. The header comment needs to describe both commands, and the remark that they change nothing has to go.

A test should pin down the differences between the commands. CANCEL with a selected key ends with the key deselected, one reload at its position, no save and IsEnabled untouched, and I would check that from both an enabled and a disabled start. OPEN after CLOSE ends with IsEnabled true and the key's selection unchanged. SAVE and CLOSE deserve a check as well, because their shared step moves: SAVE must still store before the key is released and leave IsEnabled alone, and CLOSE must still disable the page without storing anything.

@@ -2,7 +2,9 @@
  * Backs the single-mode sub-page opened from the mix-enter page. It enables itself on load and
  * turns its page commands into calls on the shared MixEnterViewModel instance. SAVE stores the
  * current key in SINGLE mode, then deselects that key and redraws it from the model. CLOSE
- * disables the page and does the same deselect and redraw without saving.
+ * disables the page and does the same deselect and redraw without saving. CANCEL also deselects
+ * and redraws without saving, but leaves the enabled state of the page alone. OPEN enables the
+ * page again and does not touch the key.
  */
 using System;
 using RenraDex.Helpers;
@@ -58,29 +60,38 @@
                 case ME_SinglePageCMD.SAVE:
                     // SAVE leaves IsEnabled as it is; only CLOSE clears it.
                     MixEnterViewModel.Instance.ME_Save(MixEnterButton.ME_MODE.SINGLE);
-
-                    if (null != MixEnterViewModel.Instance.curKey)
-                    {
-                        MixEnterViewModel.Instance.curKey.IsSelected = false;
-                        MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
-                    }
+                    ReleaseCurrentKey();
                     break;
                 case ME_SinglePageCMD.CLOSE:
                     IsEnabled = false;
-
-                    if (null != MixEnterViewModel.Instance.curKey)
-                    {
-                        MixEnterViewModel.Instance.curKey.IsSelected = false;
-                        MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
-                    }
-
+                    ReleaseCurrentKey();
                     break;
-                // OPEN and CANCEL are accepted but change nothing.
                 case ME_SinglePageCMD.OPEN:
+                    // Enables the page after a CLOSE; the key that CLOSE deselected stays deselected.
+                    IsEnabled = true;
+                    break;
                 case ME_SinglePageCMD.CANCEL:
+                    // Drops the key like CLOSE does, but leaves IsEnabled as it is so that the
+                    // user can go on with another key.
+                    ReleaseCurrentKey();
                     break;
             }
         }
         #endregion
+
+        /// <summary>
+        /// Deselects the current key, if there is one, and redraws it from the model.
+        /// Nothing is saved, and IsEnabled is not touched.
+        /// </summary>
+        private void ReleaseCurrentKey()
+        {
+            if (null == MixEnterViewModel.Instance.curKey)
+            {
+                return;
+            }
+
+            MixEnterViewModel.Instance.curKey.IsSelected = false;
+            MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
+        }
     }
 }
